An inventory object can be used on an interactive element any number of times, and every use counts as a success. Designers need a per-object option, off by default, that makes it work only once, so that spent items are then refused like non-matching ones.

ObjectUsedWithElement walks objectsToUseHere, compares each name with the id it receives, activates the game object of the first matching causeAndEffect and returns true. Nothing records that this happened. Each InvetoryObjectToUse holds only a name and a causeAndEffect, so a designer has no way to say that a key fits a lock once. InventoryNormalState branches on the returned bool, so every repeat is reported to it as another successful use.

I want the choice to sit on the pair, not on the whole element, because one element can accept several objects and only some of them may be spent. A serialized singleUse bool on InvetoryObjectToUse appears in the inspector next to the two existing fields. Testing whether the causeAndEffect game object is already active would avoid the extra state, but it is unreliable: an effect probably may switch itself off when it finishes, and it would then look unused. So the pair remembers its own use in a private, non-serialized flag, which keeps runtime state out of scene data.

Take one pair named "Screwdriver". Today the first and second calls with "Screwdriver" both return true. With singleUse ticked, the first call activates the effect and returns true, and the second finds no available pair and returns false. With singleUse left false, both calls still return true, so existing scenes and the object initializer in RastRoom that sets only name and causeAndEffect behave as before. The skip happens in the if condition inside the loop, so a later pair with the same name can still match: two "Screwdriver" pairs, the first single-use, give the first effect and then the second.

I mark the pair after the activation call, so a pair whose causeAndEffect is unassigned throws as it does now without being counted as spent. The summary says the first match wins, which needs to become the first available match. The flag is not saved, so a freshly loaded scene offers the object again; persisting it would be a separate matter. A test should pin down the default repeat, the refusal on second use, and the fall-through to a second pair of the same name.

@@ -152,16 +152,18 @@
     }
 
     /// <summary>
-    /// Matching is by name and the first match wins. Its cause-and-effect is activated and true is
-    /// returned; with no match or an empty array the result is false.
+    /// Matching is by name and the first available match wins. Its cause-and-effect is activated
+    /// and true is returned; with no match or an empty array the result is false. A single-use
+    /// entry is skipped once used, so a later entry with the same name can take over.
     /// </summary>
     public bool ObjectUsedWithElement(string objectId)
     {
         for (var i = 0; i < objectsToUseHere.Length; i++)
         {
-            if (objectId == objectsToUseHere[i].name)
+            if (objectId == objectsToUseHere[i].name && objectsToUseHere[i].IsAvailable())
             {
                 objectsToUseHere[i].causeAndEffect.gameObject.SetActive(true);
+                objectsToUseHere[i].MarkUsed();
                 return true;
             }
         }
@@ -184,4 +186,19 @@
 {
     public string name;
     public CauseAndEffect causeAndEffect;
+    public bool singleUse;
+
+    // Runtime state only; it is not saved with the scene.
+    [System.NonSerialized]
+    private bool used;
+
+    public bool IsAvailable()
+    {
+        return !singleUse || !used;
+    }
+
+    public void MarkUsed()
+    {
+        used = true;
+    }
 }
